In the calibration info dialog the selection is not looked after when the list changes. After a delete, nothing picks another calibration, so the selection is either lost or still refers to the one just removed. After loading a file, the user has to hunt for what was imported, and a list that started empty ends up filled with nothing selected. Delete and print both work on the selection, so it must always be sensible: stay on the same calibration or transducer where possible, move to a neighbour after a delete, and go to the imported calibration after a load.

Three paths refresh the list: showing the dialog, importing a file and deleting a calibration. All of them end in UpdateCalibrations, which pushes the storage's calibrations into m_calibrations and then calls Update on every projected view model. Neither that method nor its three callers ever assigns m_selectedCalibration. The selection is therefore whatever it was before the list changed, or whatever the view happens to write back while the list is changing.

That matters because the selection is the operand of the dialog's actions. DeleteCalibration returns at once when m_selectedCalibration is null, and otherwise passes its Calibration to the transducer manager. Outside this class, PrintCalibrationDetailsViewModel reads CalibrationInfoViewModel.Current?.SelectedCalibration, so printing depends on the same value.

Take a list A, B, C with B selected, and the user confirms a delete. Under the present lines the manager is asked to delete B and the list is refreshed, but m_selectedCalibration still holds B's view model unless a bound list control clears it, which a two-way binding probably does. In the first case a second press asks about B again and hands the same calibration to the manager a second time. In the second case a second press silently does nothing. Neither is what someone clearing several calibrations expects.

The import case is weaker still. If the list is empty when the dialog opens, the selection is null. A successful import sets m_isLoaded and refreshes, the new entry appears, and the selection is still null. When the list already has entries, the selection at best stays on an unrelated transducer, although the user has just said through the file which calibration is of interest.

The cure belongs where the refresh happens, not in each caller, because the order is delicate. What was selected has to be recorded before m_calibrations is updated, since a bound control may write null into SelectedCalibration during the update. The new selection can be chosen only afterwards, when the projected view models exist and have been refreshed. So UpdateCalibrations takes a record of the earlier selection and assigns SelectedCalibration as its last step. Going through the property instead of the field means the view is notified through SetProperty.

I put the record into a small private nested class, SelectionSnapshot. It keeps the selected calibration, its transducer, its position and every calibration that was in the list. Simply holding on to the old view model is not enough: the projected collection may build new view models for calibrations that are still there, and then the old reference matches nothing. Comparing the underlying Calibration survives that.

For an ordinary refresh the choice goes from most to least specific. The same calibration wins if it is still listed. Failing that, an entry for the same transducer is taken, which covers a calibration object being replaced by another for the same device. Failing that, the entry now standing at the old position is used, or the last one when the position has run off the end. With an empty list the answer is null. A null transducer never counts as a match, otherwise two entries without one would look alike.

With these rules the earlier example behaves differently. Deleting B from A, B, C leaves A, C; the old position is 1, so C becomes selected and the next press asks about C. Deleting C from A, B, C leaves two entries, position 2 is out of range, and B is selected. Deleting the only entry yields null, and the guard in DeleteCalibration then does its job. If the manager keeps the calibration after all, the first rule leaves it selected.

An import needs one more rule ahead of those. ImportCalibration only reports a bool, so it does not say what arrived. Comparing the refreshed list with the calibrations recorded beforehand gives the answer without asking anything new of the manager. If several arrived, I prefer the one for the transducer that was selected, because the user was already looking at it, and otherwise take the first in list order. If nothing is new, for instance because the storage changed an existing object in place, the ordinary rules apply and the selection stays put.

For example, with A selected in a list of A and B, importing a file that adds D gives a selection of A or null today and D afterwards. Importing into an empty list gives null today and the first imported entry afterwards. If the file replaces A by another object for the same transducer, that replacement is selected, even if other calibrations come in with it.

The snapshot for an import is taken before ImportCalibration runs, since that call is what changes the storage. A failed import still refreshes nothing, and the snapshot is simply dropped. For a delete I take it after the user confirms and before the manager is called. On showing, it is taken just before the refresh, and there is one visible consequence: if the list was empty at first and the refresh on showing fills it, the first entry is selected instead of none. That seems the natural reading of a dialog whose delete and print actions both need a selection.

There is an uncertainty about identity. If the storage hands out fresh objects on every read, every entry looks new after an import. The preference for the previously selected transducer then keeps the selection where it was, provided transducers compare equal, which I expect but which should be checked. The result is no worse than today. I compare with Equals, so a type with its own notion of equality is respected and all others fall back to identity.

The public surface stays compatible. SelectedCalibration keeps its type and its setter, and the dialogs opened elsewhere with a CalibrationSettings, including the one that sets IsCalibrator, need nothing different. I leave the result reported by the dialog alone: m_isLoaded is still set only on a successful import. The collections namespace is needed for the lists the snapshot holds, and the opening comment should mention that a refresh also settles the selection.

Tests should drive the view model with a fake transducer manager and storage. They should pin down a delete in the middle, at the end and of the only entry, and an import into an empty list, one that adds an entry, one that replaces the selected transducer's calibration, and one that fails. One more case is worth having: a handler that sets SelectedCalibration to null while the collection changes, as a bound list might, after which a surviving calibration must still be selected once the refresh ends.

@@ -6,8 +6,10 @@
  * either public constructor wraps it. Showing the dialog, importing a file and deleting a
  * calibration all go through UpdateCalibrations, which refreshes the source list and then every
  * projected view model. Close intercepts the Load button, so importing keeps the dialog open, and
- * a successful import makes the reported result OK.
+ * a successful import makes the reported result OK. Every refresh also settles the selection: a
+ * snapshot taken beforehand decides which calibration is selected once the list has changed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -123,11 +125,14 @@
 
         private void LoadCalibrationFile()
         {
+            // Captured before the import, so that the imported calibrations can be told apart from
+            // those that were already listed.
+            var selection = CaptureSelection();
             // Nothing is refreshed when the import reports failure.
             if (m_transducerManager.ImportCalibration())
             {
                 m_isLoaded = true;
-                UpdateCalibrations();
+                UpdateCalibrations(selection, true);
             }
         }
 
@@ -139,9 +144,10 @@
             set
             {
                 base.IsShown = value;
-                // The refresh happens only on showing, after the base has handled the change.
+                // The refresh happens only on showing, after the base has handled the change. The
+                // selection is kept, or falls on the first calibration when there was none.
                 if (value)
-                    UpdateCalibrations();
+                    UpdateCalibrations(CaptureSelection());
             }
         }
 
@@ -196,7 +202,17 @@
         /// </summary>
         public bool CanPrintCalibration => true;
 
-        private void UpdateCalibrations()
+        /// <summary>
+        /// Remembers the current selection and list, to be taken before anything changes them.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection() => new SelectionSnapshot(m_calibrationViewModels, m_selectedCalibration);
+
+        /// <summary>
+        /// Refreshes the list and selects the calibration that follows from the given snapshot.
+        /// </summary>
+        /// <param name="selection">State from before the change that causes this refresh.</param>
+        /// <param name="preferImported">True to select a newly arrived calibration if there is one.</param>
+        private void UpdateCalibrations(SelectionSnapshot selection, bool preferImported = false)
         {
             // When m_calibrations is null, the null-conditional call skips both the update and the
             // evaluation of its argument. The view models are refreshed after the source list, so
@@ -204,10 +220,15 @@
             m_calibrations?.Update(m_calibrationStorage!.Calibrations);
             foreach (var calibration in m_calibrationViewModels)
                 calibration.Update();
-        }
-
-        /// <summary>
-        /// The selected calibration.
+            // The selection comes last, because a bound list may have cleared it during the update.
+            var entries = m_calibrationViewModels.ToList();
+            var imported = preferImported ? selection.FindImported(entries) : null;
+            SelectedCalibration = imported ?? selection.FindRetained(entries);
+        }
+
+        /// <summary>
+        /// The selected calibration. Each refresh of the list sets it again, and it is null
+        /// afterwards only when the list is empty.
         /// </summary>
         public CalibrationDataViewModel? SelectedCalibration
         {
@@ -220,11 +241,12 @@
             if (m_selectedCalibration == null)
                 return;
             // Deletion goes ahead only after the user answers Yes to a prompt that names the
-            // selected transducer.
+            // selected transducer. The selection then moves on to a remaining calibration.
             if (SuiteProps.QuestionMessageBox($"{Resources.Clear_Calibration} {m_selectedCalibration.Transducer?.LongLocalName}\n\n{Resources.Continue_Question}", null, MessageBoxButton.YesNo))
             {
+                var selection = CaptureSelection();
                 m_transducerManager.DeleteCalibration(m_selectedCalibration.Calibration);
-                UpdateCalibrations();
+                UpdateCalibrations(selection);
             }
         }
 
@@ -274,5 +296,66 @@
 
         /// <inheritdoc />
         protected override FrameworkElement GenerateView() => new CalibrationInfoView(this);
+
+        /// <summary>
+        /// State of the list and its selection before a refresh. It holds the calibrations rather
+        /// than their view models, because a refresh may create new view models.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<object?> m_knownCalibrations;
+            private readonly object? m_selected;
+            private readonly object? m_transducer;
+            /// <summary>
+            /// Index of the selected entry, or -1 when nothing was selected.
+            /// </summary>
+            private readonly int m_position;
+
+            public SelectionSnapshot(IEnumerable<CalibrationDataViewModel> calibrations, CalibrationDataViewModel? selected)
+            {
+                var entries = calibrations.ToList();
+                m_knownCalibrations = entries.Select(entry => (object?)entry.Calibration).ToList();
+                m_selected = selected?.Calibration;
+                m_transducer = selected?.Transducer;
+                m_position = entries.FindIndex(entry => entry == selected);
+            }
+
+            /// <summary>
+            /// Finds a calibration that was not listed before. The previously selected transducer
+            /// takes precedence, then the list order decides.
+            /// </summary>
+            /// <returns>Null when nothing new has arrived.</returns>
+            public CalibrationDataViewModel? FindImported(List<CalibrationDataViewModel> entries)
+            {
+                var arrivals = entries.Where(entry => !m_knownCalibrations.Contains(entry.Calibration)).ToList();
+                return arrivals.FirstOrDefault(entry => HasSameTransducer(entry)) ?? arrivals.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Finds the entry closest to the previous selection: the same calibration, then the
+            /// same transducer, then the same position.
+            /// </summary>
+            /// <returns>Null when the list is empty.</returns>
+            public CalibrationDataViewModel? FindRetained(List<CalibrationDataViewModel> entries)
+            {
+                return entries.FirstOrDefault(entry => m_selected != null && Equals(entry.Calibration, m_selected))
+                    ?? entries.FirstOrDefault(entry => HasSameTransducer(entry))
+                    ?? FindByPosition(entries);
+            }
+
+            private CalibrationDataViewModel? FindByPosition(List<CalibrationDataViewModel> entries)
+            {
+                if (entries.Count == 0)
+                    return null;
+                // Without a previous selection, the first entry is preselected.
+                if (m_position < 0)
+                    return entries[0];
+                // After deleting the last entry, the one before it takes over.
+                return m_position < entries.Count ? entries[m_position] : entries[entries.Count - 1];
+            }
+
+            // Entries without a transducer never match each other.
+            private bool HasSameTransducer(CalibrationDataViewModel entry) => m_transducer != null && Equals(entry.Transducer, m_transducer);
+        }
     }
 }
